The App test company helper writes the same SQL scaffolding repeatedly: the company-scoped delete appears in two identical loops, and the three settings inserts each spell out the same Id and CompID columns and parameters. Keep each rule in one place, so a change to how rows are keyed cannot miss a table. Existing tests must see the same rows, values and deletion order as today.

Clear walks two lists of tables, the ones a test passes in and then SettingTables, and the body of both loops is the same DELETE statement with the same compId parameter. Settings has a similar repetition in another form: one long SQL text holds three INSERT statements, and each begins its column list with Id and CompID and its value list with @Id and @compId. What really differs is only the table name, the remaining columns and their values. The rule for how a company's rows are found and keyed is therefore written five times, and a correction to it could easily reach some tables and not others.

I want two small private helpers, one that deletes a company's rows from a set of tables and one that inserts a single keyed row. Joining the two lists in Clear before a single loop would also remove that duplicate, but it needs either another import or a hand-built array, while calling a helper twice keeps the order plain: the test's tables first, the setting tables after. For the inserts, the helper takes the table, the remaining columns and the remaining values as text. Turning every value into a parameter would be a larger rewrite of literals that already work, so I leave them exactly as they stand, including the doubled quotes in the payment JSON.

Taking compId 981319, the present text inserts a consume row with Id app981319, CompID 981319 and a MoneyPrecision of 2, then a member row and a payment row with the same Id. With the helper, the consume call builds the same column list with Id and CompID in front and the values @Id, @compId, 2, 0 and so on, bound to the same two parameters. The member and payment rows come out the same way, with 002 and 001 still the two default payments. A call such as Clear(981319, "tbl_user") issues the delete for tbl_user and then the five setting deletes, as it does now.

One thing does shift underneath: the three inserts go to the server as three commands instead of one batch. The present batch carries no transaction statement of its own, so I expect a failure in a later insert to leave the earlier rows behind either way, and the return value of Execute is ignored already. MoneyPrecisionTests calls Clear with no table names; the params array is then empty, the first delete call does nothing, and the setting tables are still emptied.

The public signatures stay as they are, so no caller has to change. The existing tests that clear and then seed a company already exercise both paths. If I were to pin anything further, it would be that each of the three configuration tables holds exactly one row with the expected Id after Settings, and none after Clear.

@@ -44,10 +44,8 @@
         {
             using (var conn = new MySqlConnection(ApiCall.Business()))
             {
-                foreach (var table in tables)
-                    conn.Execute("DELETE FROM " + table + " WHERE CompID = @compId", new { compId });
-                foreach (var table in SettingTables)
-                    conn.Execute("DELETE FROM " + table + " WHERE CompID = @compId", new { compId });
+                DeleteRows(conn, compId, tables);
+                DeleteRows(conn, compId, SettingTables);
             }
             // The cached system arguments are dropped after the rows are deleted, so the next
             // settings read loads from the database and not from the removed rows.
@@ -61,19 +59,31 @@
                 // All three inserts share one Id, "app" plus compId; for example, 981319 gives
                 // each table a row with Id app981319. The PaymentConfig JSON lists four payment
                 // codes, with 002 as the member default and 001 as the default for walk-in guests.
-                conn.Execute(@"INSERT INTO sys_consume_config (Id, CompID, MoneyPrecision, PointPrecision, IsAllowModifyGoodsPrice, IsAllowModifyOrderTotal,
+                InsertRow(conn, compId, "sys_consume_config", @"MoneyPrecision, PointPrecision, IsAllowModifyGoodsPrice, IsAllowModifyOrderTotal,
   PointOffsetCashPrecent, GoodsIsSharedBetweenShop, IsEnableECRules, EWSCodeType, EWSCodeFormat, IsAllowModifyCommission,
   IsForbidInputCardID, ManyStaffCommissionWay, IsSystemSMS, IsSMSMemCountMerge, IsEnableOrderArchive, OrderArchiveDays,
-  ZeroErasingUnit, BirthdayActivityRule, IsAllowUseManyConpon, IsEnableRevokePwd, IsAllowGiveWayMoney)
-VALUES (@Id, @compId, 2, 0, 1, 1, 1, 1, 0, 0, 0, 1, 0, 2, 0, 0, 1, 90, 2, 1, 0, 0, 1);
-INSERT INTO sys_member_config (Id, CompID, MemberDefaultPwd, IsVerifyMobileForRegister, MemberIsSharedBetweenShop,
+  ZeroErasingUnit, BirthdayActivityRule, IsAllowUseManyConpon, IsEnableRevokePwd, IsAllowGiveWayMoney",
+                    "2, 0, 1, 1, 1, 1, 0, 0, 0, 1, 0, 2, 0, 0, 1, 90, 2, 1, 0, 0, 1");
+                InsertRow(conn, compId, "sys_member_config", @"MemberDefaultPwd, IsVerifyMobileForRegister, MemberIsSharedBetweenShop,
   DailyMoneyUseLimit, IsEnableMoneyWithdrawCash, IsEnableSecurityPwd, MoneyWithdrawCashPrecent, RegisterIsAllowModifyAccount,
-  IsReservedMember, IsAllowOnlineMemberShip, IsAllowPhoneRepeat, IsHideTotalPoint, IsHideTotalBuy)
-VALUES (@Id, @compId, '123456', 1, 1, 0, 1, 0, 1, 1, 1, 1, 0, 0, 0);
-INSERT INTO sys_payment_config (Id, CompID, MemberDefaultPayment, SankeDefaultPayment, PaymentConfig)
-VALUES (@Id, @compId, '002', '001', '[{""code"":""001"",""name"":""现金"",""sort"":1},{""code"":""002"",""name"":""余额"",""sort"":2},{""code"":""003"",""name"":""积分"",""sort"":3},{""code"":""004"",""name"":""银行卡"",""sort"":4}]');",
-                    new { Id = "app" + compId, compId });
+  IsReservedMember, IsAllowOnlineMemberShip, IsAllowPhoneRepeat, IsHideTotalPoint, IsHideTotalBuy",
+                    "'123456', 1, 1, 0, 1, 0, 1, 1, 1, 1, 0, 0, 0");
+                InsertRow(conn, compId, "sys_payment_config", "MemberDefaultPayment, SankeDefaultPayment, PaymentConfig",
+                    @"'002', '001', '[{""code"":""001"",""name"":""现金"",""sort"":1},{""code"":""002"",""name"":""余额"",""sort"":2},{""code"":""003"",""name"":""积分"",""sort"":3},{""code"":""004"",""name"":""银行卡"",""sort"":4}]'");
             }
+        }
+
+        private static void DeleteRows(MySqlConnection conn, int compId, string[] tables)
+        {
+            foreach (var table in tables)
+                conn.Execute("DELETE FROM " + table + " WHERE CompID = @compId", new { compId });
+        }
+
+        // Puts the Id and CompID every settings row starts with in front of the given columns and values.
+        private static void InsertRow(MySqlConnection conn, int compId, string table, string columns, string values)
+        {
+            conn.Execute("INSERT INTO " + table + " (Id, CompID, " + columns + ") VALUES (@Id, @compId, " + values + ")",
+                new { Id = "app" + compId, compId });
         }
     }
 }
